Melee hit boxes on the boss do not follow their hit windows reliably. During a right-side window the allowed colliders are switched off and back on every frame, while a left-side window holds them steady, so one right swing can register as repeated contact. Several ways out of an attack (chaining into the next skill, the player being dead or in a cinematic, and the post-attack roll) also leave the colliders as they were. Both sides should hold the hit box steady for the whole window, and no finished or chained melee skill should leave one active.

The melee part of the attack loop treats the left and right hit windows as two independent steps, although both write to the same array, beq.MineProperty.colliders. The left step runs first and always writes something: the allowed set if its window is active, or everything off if it is not. The right step then writes over that result unless only the left window is active. The state at the end of the frame is correct, but the way it gets there is not harmless.

Take a skill with both left frames at zero, a right window from frame 12 to 18, two colliders, and AllowCollNumber holding just 1. Those frames are converted at 30 fps, so the window runs from 0.4 seconds up to but not including 0.6. At an animation time of 0.5, the present lines enter the left step's outer else and disable both colliders, then enter the right window and enable colliders[0] again. The same off and on happens on every frame of the window.

If the same numbers sit on the left side, none of that happens. The left loop assigns true to colliders[0] and false to colliders[1], and the right step leaves them alone because leftHit is true. So two skills that differ only in which side carries the frames drive the physics engine differently. Turning a collider off and on probably makes the engine treat an overlap as a fresh contact, so a right swing can report the same target again and again. Whether that becomes repeated damage depends on the hit handling elsewhere, which I still have to check, but the routine should not rely on being rescued there.

The second weakness is on the way out. When the animation has ended and aiProbSet is null, the routine disables the melee colliders before going to AttackIdle, and the comment there gives the reason: no hit box should stay active after the animation. The other exits do not do this. Chaining goes straight to ChangeState(FSMState.Attacking), the dead-or-cinematic check goes straight to AttackIdle, and the post-attack roll picks its state without touching the colliders either.

With the same window, suppose a chain happens at 0.5 seconds. The previous pass left colliders[0] enabled, and the chain leaves the routine with yield break before the collider code is reached. Today colliders[0] is still true when the Attacking state starts over. If the next skill is melee, its own pass probably corrects this shortly afterwards. If it is not, the melee block is skipped for it, and nothing in this block would turn the collider off. With the new lines both colliders are false before ChangeState is called.

The core of the fix is to decide first and write once. I read both windows against a single animation time, combine them, and then either apply the allowed set or turn everything off. For the right-side example at 0.5 seconds, leftHit is false, rightHit is true, and the loop assigns true to a collider that is already true. There is no moment in the frame when it is off. At 0.6 seconds the end comparison fails, both flags are false, and the colliders go off as they do now.

A smaller fix would be to make the left step skip its disabling when the right window is active. That needs the right window computed before the left step anyway, and it would keep two copies of the allowed-number loop that have to agree. Since both sides use the same AllowCollNumber, there is no per-side behaviour for a second copy to express. One loop under a combined condition says what the data actually means.

I also considered writing to the colliders only when the window opens or closes. That would avoid the flicker as well, but the present code reasserts the state each frame, so something else that changes a collider in the middle of a window is corrected on the next pass. Remembering the last state would lose that, and it would need care for colliders that happen to be enabled when the skill begins. Assigning the same value every frame is the more conservative choice.

The time comparison moves into a small method, IsHitWindowActive, which keeps the fixed 30 fps conversion, the inclusive begin and the exclusive end. The check that a side is set at all, meaning either of its frames is above zero, stays at the attack loop. A skill with no frames on either side still ends with every collider off, and a window that begins at frame 0 with a positive end still counts as set.

Turning the colliders off becomes DisableMeleeColliders, which checks for ATKBox.Melee itself. That lets every exit call it without repeating the condition, and a non-melee skill leaves the colliders alone exactly as it does at the boss exit today. In each case the call comes before ChangeState, so whatever the next state does on entry starts from closed hit boxes and has the last word.

The post-attack roll needs some care about where the call goes. It is tempting to close the hit box once, as soon as the animation is found to have stopped, but the roll is guarded by postAttackProbSum being above zero. With a sum of zero no state is chosen there and the loop carries on to the collider code, which may open a window that begins at frame 0. Closing at the top would then create a new off and on every frame, so I put the call inside the guard, where Range gives at most the sum and a state is probably always chosen.

Windows that touch or overlap deserve a thought. With left 6 to 12 and right 12 to 18, the hit box now stays on from 0.2 up to 0.6 seconds without a break, where today it drops out on every frame from 0.4. If a skill is meant to land two separate contacts, its data has to leave a gap between the sides long enough for a frame to fall into. That seems the right place for such a decision, rather than a side effect of the order of two steps.

This does not cover an attack that is stopped from outside the routine, because none of these exits runs then. That is probably handled where the state is changed, and I leave it alone. The rest of the program refers to EnemyAIFSMBoss through its iterator classes, a field on the enemy actor and a component lookup, and none of those is affected by two extra non-public methods.

A test should place a target inside an allowed collider and play one skill with the frames on the left and another with the same frames on the right, expecting the same number of trigger entries from both. It should check the bounds at 0.4 and 0.6 seconds, and a skill with both windows set and a gap between them. It should also leave the routine through a chain, a dead player and a post-attack roll while a window is open, and expect every collider to be disabled each time.

@@ -122,6 +122,10 @@
 								}
 							}
 
+							// The chain can start inside a hit window, so the hit box is closed before
+							// the next skill takes over.
+							DisableMeleeColliders(skillInfoData);
+
 							// A chained attack re-enters the Attacking state and ends this run of
 							// the routine.
 							ChangeState(FSMState.Attacking);
@@ -134,6 +138,7 @@
 							// 죽었거나 시네마틱 중이면 대기
 							if (InGameInitializer.Instance.PlayerActorInst.IsDead == true || playerActor.IsCinematic == true)
 							{
+								DisableMeleeColliders(skillInfoData);
 								ChangeState(FSMState.AttackIdle);
 								yield break;
 							}
@@ -150,6 +155,9 @@
 
 								if (postAttackProbSum > 0)
 								{
+									// Every roll leaves this routine, so the hit box is closed first.
+									DisableMeleeColliders(skillInfoData);
+
 									int postAttackDecision = UnityEngine.Random.Range(0, postAttackProbSum + 1);
 
 									if (aiProbSet.PostAttack_ChasePercent >= postAttackDecision)
@@ -169,11 +177,7 @@
 							{
 								// The boss path turns melee colliders off before idling, so no hit
 								// box stays active after the animation.
-								if (skillInfoData.ATKType == EnemySkillInfoSData.ATKBox.Melee)
-								{
-									foreach (var eachCollider in beq.MineProperty.colliders)
-										eachCollider.enabled = false;
-								}
+								DisableMeleeColliders(skillInfoData);
 
 								ChangeState(FSMState.AttackIdle);
 								yield break;
@@ -237,19 +241,20 @@
 						if (skillInfoData.ATKType == EnemySkillInfoSData.ATKBox.Melee)
 						{
 							/* 왼쪽 / 오른쪽 구분 */
-							bool leftHit = false;
-							if (skillInfoData.HitFrameLeftBegin > 0.0f || skillInfoData.HitFrameLeftEnd > 0.0f)
-							{
-								// Hit frames are counted at a fixed 30 fps, not the clip rate.
-								// Begin 12 and end 18 give an active window from 0.4 seconds up
-								// to, but not including, 0.6 seconds.
-								float left_frame_begin = skillInfoData.HitFrameLeftBegin * (1.0f / 30.0f);
-								float left_frame_end = skillInfoData.HitFrameLeftEnd * (1.0f / 30.0f);
-
-								// 왼쪽 루트
-								if (left_frame_begin <= beq.MineProperty.Anim[skillInfoData.AnimClip.name].time && left_frame_end > beq.MineProperty.Anim[skillInfoData.AnimClip.name].time)
+							bool isLeftSet = skillInfoData.HitFrameLeftBegin > 0.0f || skillInfoData.HitFrameLeftEnd > 0.0f;
+							bool isRightSet = skillInfoData.HitFrameRightBegin > 0.0f || skillInfoData.HitFrameRightEnd > 0.0f;
+							if (isLeftSet || isRightSet)
+							{
+								// Both sides share one set of colliders, so both windows are read
+								// before any collider is switched. An allowed collider then stays
+								// on for the whole window instead of going off and on each frame.
+								float animTime = beq.MineProperty.Anim[skillInfoData.AnimClip.name].time;
+								bool leftHit = isLeftSet && IsHitWindowActive(skillInfoData.HitFrameLeftBegin, skillInfoData.HitFrameLeftEnd, animTime);
+								bool rightHit = isRightSet && IsHitWindowActive(skillInfoData.HitFrameRightBegin, skillInfoData.HitFrameRightEnd, animTime);
+
+								// 왼쪽 / 오른쪽 루트
+								if (leftHit || rightHit)
 								{
-									leftHit = true;
 									for (int k = 0; k < beq.MineProperty.colliders.Length; k++)
 									{
 										bool isAllow = false;
@@ -274,58 +279,12 @@
 								// 콜라이더 off
 								else
 								{
-									foreach (var eachCollider in beq.MineProperty.colliders)
-										eachCollider.enabled = false;
+									DisableMeleeColliders(skillInfoData);
 								}
 							}
 							else
 							{
-								foreach (var eachCollider in beq.MineProperty.colliders)
-									eachCollider.enabled = false;
-							}
-
-							// This block runs after the left one and turns colliders off only when
-							// the left window is not active this frame.
-							if (skillInfoData.HitFrameRightBegin > 0.0f || skillInfoData.HitFrameRightEnd > 0.0f)
-							{
-								float right_frame_begin = skillInfoData.HitFrameRightBegin * (1.0f / 30.0f);
-								float right_frame_end = skillInfoData.HitFrameRightEnd * (1.0f / 30.0f);
-
-								// 오른쪽 루트
-								if (right_frame_begin <= beq.MineProperty.Anim[skillInfoData.AnimClip.name].time && right_frame_end > beq.MineProperty.Anim[skillInfoData.AnimClip.name].time)
-								{
-									// The right window applies the same allowed set as the left
-									// one.
-									for (int k = 0; k < beq.MineProperty.colliders.Length; k++)
-									{
-										bool isAllow = false;
-
-										for (int iAllowCollNumber = 0; iAllowCollNumber < skillInfoData.AllowCollNumber.Length; iAllowCollNumber++)
-										{
-											int cur = skillInfoData.AllowCollNumber[iAllowCollNumber];
-
-											// 자기 자신 번호 임을 감안, --
-											if ((cur - 1) == k)
-											{
-												isAllow = true;
-												break;
-											}
-										}
-
-										beq.MineProperty.colliders[k].enabled = isAllow;
-									}
-								}
-								// 오른쪽 콜라이더 off
-								else if (leftHit == false)
-								{
-									foreach (var eachCollider in beq.MineProperty.colliders)
-										eachCollider.enabled = false;
-								}
-							}
-							else if (leftHit == false)
-							{
-								foreach (var eachCollider in beq.MineProperty.colliders)
-									eachCollider.enabled = false;
+								DisableMeleeColliders(skillInfoData);
 							}
 						}
 					}
@@ -334,6 +293,26 @@
 
 			yield return 0;
 		}
+	}
+
+	bool IsHitWindowActive(float beginFrame, float endFrame, float animTime)
+	{
+		// Hit frames are counted at a fixed 30 fps, not the clip rate. Begin 12 and end 18 give an
+		// active window from 0.4 seconds up to, but not including, 0.6 seconds.
+		float beginTime = beginFrame * (1.0f / 30.0f);
+		float endTime = endFrame * (1.0f / 30.0f);
+
+		return beginTime <= animTime && endTime > animTime;
+	}
+
+	void DisableMeleeColliders(EnemySkillInfoSData skillInfoData)
+	{
+		// Only melee skills switch the colliders, so other skills leave them alone.
+		if (skillInfoData.ATKType != EnemySkillInfoSData.ATKBox.Melee)
+			return;
+
+		foreach (var eachCollider in beq.MineProperty.colliders)
+			eachCollider.enabled = false;
 	}
 
 	IEnumerator ForcedMoveRoutine(Vector3 force, float beginFrame, float freeFrame, float endFrame)
